While the model is still being checked for an earlier hardware set schedule, the "update" option in the Static Schedule tab reads Update "" because the schedule name is not known yet. It stays that way if no name comes back. An empty pair of quotes looks like a bug and tells the user nothing. Until a real name is available, that row should show a plain wording such as "Update the existing hardware set schedule". Once the name is known, it should name the schedule as it does today.

Two rows are drawn by `SelectOption`, one for `false` and one for `true`. Each row gets its label through `GetLabelAsync`. The lambda handles both rows in one ternary. The create row always gets "Create a new hardware set schedule". The update row always gets `$"Update \"{StateService.StaticScheduleName}\""`. The comment above that lambda already admits the weakness: `StaticScheduleName` stays empty until `CheckSchedulesExistAsync` fills it, and the row shows Update "" until then. So for as long as that check runs, and for good if it yields no name, the user sees a label with empty quotes. It looks broken, and it gives no hint of what choosing the row would do.

The fix belongs in how the update row's label is worded. Nothing else about the row needs to change. I could hide or disable the update row until the name arrives. But the selection logic is built on exactly two rows that pair by position in the diff, and on the flag always matching one of them. Removing or disabling a row would break the promise that exactly one row is selected, and it would change what a click stores. A fallback label changes only the text. `IsSelected`, `OnClick` and the sequence numbers 6 to 15 stay as they are.

I will move the label choice out of the inline ternary into a small private method, `GetOptionLabel(bool update)`. The create row returns its label unchanged. The update row reads `StaticScheduleName` once. If `string.IsNullOrWhiteSpace` says it is blank, the row returns the generic update wording. Otherwise it returns `Update "<name>"`, interpolated exactly as today with no trimming, so a real name renders the same as before. The lambda passed as `GetLabelAsync` becomes `value => Task.FromResult(GetOptionLabel(value))`. Its delegate type is still `Func<bool, Task<string>>`, so `ListItem<bool>` sees the same parameter shape. I will keep the two fixed strings as private constants next to the injected service, so the wording sits in one place instead of inside an expression. `StaticScheduleName` is interpolated today, so it is probably a string, which `string.IsNullOrWhiteSpace` accepts.

On edge cases: I treat whitespace-only names the same as empty ones. Quoting a run of spaces is no more useful than quoting nothing, and it is hard to tell apart on screen. A null name also falls into the fallback instead of producing Update "". Each render hands `ListItem` a fresh delegate, so once `StaticScheduleName` is filled and the tab re-renders, the row should probably pick up the named label on its own. Whether `ListItem<bool>` re-awaits `GetLabelAsync` when the delegate changes still has to be checked. Today's code relies on that too, for its Update "" to turn into the real name.

Two examples. Suppose `StaticScheduleName` is "" right after the tab opens. Today the second row reads Update "". After the change it reads "Update the existing hardware set schedule". Suppose the check has filled in "Doors Level 2". Today the row reads Update "Doors Level 2", and after the change it reads exactly the same. The first row reads "Create a new hardware set schedule" in both cases, before and after.

The comment above the lambda must change, because it describes the Update "" state that will no longer occur. The file header describes the two rows and how they bind to `UpdatePreviouslyCreated`. It should also say how the update row is labelled, so the fallback is documented where the component is explained. Nothing in the parent tab needs to change. It still opens `StaticSchedule.SelectOption` with no parameters, and the component keeps its name and public surface.

A test should render the component with an empty `StaticScheduleName` and assert the second row's label is the generic update wording. A second render with a name set should assert `Update "<name>"` with the quotes. A whitespace-only name should get the fallback. The create row should keep its text in every case, and a click on either row should still store `false` or `true` as before.

@@ -3,6 +3,8 @@
  * schedule and true for updating the one already in the model. The selected row is the one whose
  * value equals the config's StaticSchedule.UpdatePreviouslyCreated, and a click writes that row's
  * value there, so the choice lives in the shared config and travels with saved preferences.
+ * The update row names the existing schedule once its name is known and otherwise shows a
+ * generic update label, so it never reads Update "" while the name is still empty.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,9 @@
 /// </summary>
 public class SelectOption : ComponentBase
 {
+    private const string CreateLabel = "Create a new hardware set schedule";
+    private const string UpdateUnnamedLabel = "Update the existing hardware set schedule";
+
     [Inject] private AdvancedRetrieveStateService StateService { get; set; } = default!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -37,11 +42,9 @@
             builder.AddAttribute(7, "class", "option-item");
             builder.OpenComponent<ListItem<bool>>(8);
             builder.AddComponentParameter(9, "Item", update);
-            // The update row names the existing schedule from StaticScheduleName, which stays
-            // empty until CheckSchedulesExistAsync fills it, showing Update "" until then.
-            builder.AddComponentParameter(10, "GetLabelAsync", (Func<bool, Task<string>>)(value => Task.FromResult(value
-                ? $"Update \"{StateService.StaticScheduleName}\""
-                : "Create a new hardware set schedule")));
+            // The update row names the existing schedule from StaticScheduleName once
+            // CheckSchedulesExistAsync fills it, and shows a generic update label until then.
+            builder.AddComponentParameter(10, "GetLabelAsync", (Func<bool, Task<string>>)(value => Task.FromResult(GetOptionLabel(value))));
             builder.AddComponentParameter(11, "SelectionMode", SelectionMode.Single);
             // As the flag can only equal false or true, exactly one of the two rows is selected at
             // any time.
@@ -56,4 +59,21 @@
         }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The row label for the given value. The update row quotes StaticScheduleName when it holds
+    /// a name and falls back to a generic update label while it is empty or blank.
+    /// </summary>
+    private string GetOptionLabel(bool update)
+    {
+        if (!update)
+        {
+            return CreateLabel;
+        }
+
+        var name = StateService.StaticScheduleName;
+        return string.IsNullOrWhiteSpace(name)
+            ? UpdateUnnamedLabel
+            : $"Update \"{name}\"";
+    }
 }
